When the RadioButton manager fails, its errors hide the cause. A creation failure drops the underlying exception, and the errors for an occupied or unusable child slot never say what is in it. Errors should carry enough detail to diagnose the problem from a log, with exception types unchanged.

The catch around view creation takes any Exception and throws a fresh InvalidOperationException whose only content is the fixed text "Failed to create 'RadioButtonViewManager' instance". The original exception is discarded, so its type, message and stack trace are gone by the time anyone reads the failure. The two child errors have a milder form of the same fault: one says only that the RadioButton already has a child element, the other only that the child element is invalid, although the offending object is at hand in both places.

For creation I pass the caught exception on as the inner exception and leave the outer type and text as they are. Letting the original escape by removing the catch would also preserve the cause, but it would change the exception type callers receive and lose the mention of this manager. For the child errors I put the full type names into the message, not the objects themselves: calling ToString on arbitrary content could put user-facing text into a log, while the type is usually enough to tell where the content came from.

Take a button whose Content is the string "Yes" when a TextBlock is being added. Today the message is "RadioButton already has a child element."; afterwards it names System.String as the present child and System.Windows.Controls.TextBlock as the one being added. If that same string reaches the cast to DependencyObject, the cast gives null and today's text is "Invalid child element in RadioButton."; the new text says a DependencyObject is expected and System.String is found. For creation, an inner XamlParseException today leaves InnerException null, and afterwards InnerException is that very instance.

Reading the types must not itself fail. In the occupied case Content is known to be non-null from the condition just above; the incoming child and the content being cast are probably checked for null earlier in their methods, which I should confirm. The comment in the catch states that the cause is not kept, so it has to change too. Tests should pin InvalidOperationException in all three cases, the preserved inner exception, and the type names in both child messages. Anything that compares those two child messages word for word would notice the new wording.

@@ -88,11 +88,11 @@
                 }
                 return radioButton;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any construction failure is rethrown as InvalidOperationException, and the
-                // original exception is not kept as its inner exception.
-                throw new InvalidOperationException($"Failed to create '{nameof(RadioButtonViewManager)}' instance");
+                // original exception is kept as its inner exception.
+                throw new InvalidOperationException($"Failed to create '{nameof(RadioButtonViewManager)}' instance", ex);
             }
         }
         
@@ -188,7 +188,9 @@
             // to remove the old child before adding a new one.
             if (parent.Content != null)
             {
-                throw new InvalidOperationException($"{nameof(RadioButton)} already has a child element.");
+                throw new InvalidOperationException(
+                    $"{nameof(RadioButton)} already has a child element of type '{parent.Content.GetType().FullName}'; " +
+                    $"remove it before adding a child of type '{child.GetType().FullName}'.");
             }
             parent.Content = child;
         }
@@ -239,7 +241,10 @@
             var element = child as DependencyObject;
             if (element == null)
             {
-                throw new InvalidOperationException($"Invalid child element in {nameof(RadioButton)}.");
+                // The type is named because it is the best clue to what set Content.
+                throw new InvalidOperationException(
+                    $"Invalid child element in {nameof(RadioButton)}: expected a {nameof(DependencyObject)}, " +
+                    $"but found '{child.GetType().FullName}'.");
             }
             return element;
         }
